Converting 1.x weight files silently loses records whose note is missing. A line such as 2009-03-01,1.75,80.5 is skipped entirely. It is gone for good, because the old file is deleted after conversion. A note written without quotes is also mangled: tired is stored as ire. Lines without a note, or with an unquoted note, should convert with their weight intact and the note kept as written.

FromString reads the fourth field and strips its first and last characters unconditionally with item.Substring(1, item.Length - 2). It then replaces doubled quotes. The comment above that block admits the note must be quoted.

When a line has only date, height and weight, NextItem returns an empty string for the fourth field. Substring(1, -2) then throws ArgumentOutOfRangeException. ReadData catches any exception from FromString and continues, so the whole record is dropped. ConvertData writes the new file and then deletes the old one, so that measurement is lost for good. An unquoted note is not rejected but cut short: tired becomes ire. The height and weight fields have a smaller version of the same weakness. They only look at the first character, so a field that opens with a quote but does not end with one still has its last character chopped off before parsing.

The fix belongs in one place: a small private static helper that unquotes a field only when it is really enclosed. That means at least two characters, starting and ending with a quote. It strips those quotes and turns doubled quotes into single ones; anything else comes back unchanged. All three value fields go through it. I prefer this to patching only the note branch with a length check. A length check would still drop the last character of an unquoted note, and it would leave the number fields with their own ad hoc stripping. Applying the doubled-quote replacement to numbers is harmless, since a number containing quotes fails to parse either way.

The line-rejection rules must not loosen for numbers. Before, an empty height or weight field made item[0] throw. Now the helper returns the empty string, and float.Parse rejects it. Tools.SetCorrectDecimalSeparator probably passes an empty string through, and if it threw instead the line would still be caught and skipped. So a missing height or weight still rejects the line. An empty quoted note "" still gives an empty Info. A lone quote character as the note is now kept as written instead of throwing. An unquoted note containing a comma only keeps its part before the first comma, because NextItem splits there. Dates are untouched. The comment above the height block and the one above the note become false and need rewording. The FromString summary should say the note is optional.

For the line 2009-03-01,1.75,80.5, the present code throws on the note and skips the record. The new code yields Height 1.75, Weight 80.5 and an empty Info, which conversion later turns into a height of 175. For 2009-03-02,1.75,81,tired, Info changes from ire to tired. For a quoted note "said ""hi""", both versions give said "hi". A test should cover these three lines. It should also cover an empty height field, which must still make FromString throw.

@@ -52,10 +52,22 @@
         }
 
         /// <summary>
+        /// Removes the surrounding quotes from a field that both starts and ends with one and turns
+        /// doubled quotes inside into single quotes. Any other field is returned unchanged.
+        /// </summary>
+        private static string Unquote(string item)
+        {
+            if (item.Length >= 2 && item[0] == '\"' && item[item.Length - 1] == '\"')
+                return item.Substring(1, item.Length - 2).Replace("\"\"", "\"");
+            return item;
+        }
+
+        /// <summary>
         /// Parses one line of the form date,height,weight,"info". The date is read by fixed
         /// positions: year from characters 0-3, month from 5-6 and day from 8-9, so any single
-        /// separator character works between them. Any malformed field throws, and ReadData catches
-        /// that to skip the line.
+        /// separator character works between them. The note may be missing or unquoted; a missing
+        /// note gives an empty Info. A malformed date, height or weight throws, and ReadData
+        /// catches that to skip the line.
         /// </summary>
         public void FromString(string str)
         {
@@ -64,24 +76,18 @@
             string item = collItems.NextItem;
             Date = new DateTime(int.Parse(item.Substring(0, 4)), int.Parse(item.Substring(5, 2)), int.Parse(item.Substring(8, 2)));
 
-            // An empty field makes item[0] throw, so a missing height or weight rejects the whole
-            // line.
-            item = collItems.NextItem;
-            if (item[0] == '\"') item = item.Substring(1, item.Length - 2);
+            // A field loses its quotes only when it is enclosed in them. An empty height or weight
+            // fails to parse, so a missing value still rejects the whole line.
+            item = Unquote(collItems.NextItem);
             item = Tools.SetCorrectDecimalSeparator(item);
             Height = float.Parse(item);
 
-            item = collItems.NextItem;
-            if (item[0] == '\"') item = item.Substring(1, item.Length - 2);
+            item = Unquote(collItems.NextItem);
             item = Tools.SetCorrectDecimalSeparator(item);
             Weight = float.Parse(item);
 
-            // The note must be quoted: its first and last characters are dropped and doubled
-            // quotes inside become single quotes.
-            item = collItems.NextItem;
-            item = item.Substring(1, item.Length - 2);
-            item = item.Replace("\"\"", "\"");
-            Info = item;
+            // The note is optional and may be unquoted; a missing note leaves Info empty.
+            Info = Unquote(collItems.NextItem);
         }
     }
 
